When a user accepts a change in the summary-layout designer, only the code that opened the designer finds out, through the result it awaits. Any other view already showing summaries of that item type keeps the old layout until something else makes it rebuild. Views should be able to subscribe on the UI controller and be told, with the item type, whenever a summary layout change is accepted. The app's own controller should be able to react at that moment too. Nothing is announced when the designer is cancelled, and opening the designer must otherwise work as it does now.

DesignSummaryDef builds the list of definitions for the designer variants and returns the task from ShowSummaryDefDesigner directly. That task carries a bool, documented as true when the user accepted a change. The value goes to whoever called DesignSummaryDef and to nobody else. If a list screen opens the designer, it can refresh itself, but a second screen showing the same item type has no signal from this class at all.

The need is therefore a notification, and the controller is the natural sender, because every designer session started through DesignSummaryDef passes through it and it knows both the item type and the outcome. Asking each caller to tell the other views would repeat the same work in each place and would fail quietly wherever somebody forgot. An event on the base class puts the announcement in one spot.

I could raise the event from ShowSummaryDefDesigner, but that method is abstract and the app implements it, so each implementation would have to remember to do it. It also receives only the variants and the example items, not the item type. DesignSummaryDef has the type at hand, so the announcement belongs around the task it gets back. The app still deserves a say, and this class already works through protected hooks, so a virtual OnSummaryDefChanged fits: the base version raises SummaryDefChanged, and an override can do its own work before or after calling the base.

The simplest form would be to mark DesignSummaryDef async and await the designer inside it. That would shift something callers may notice: an exception thrown while the variants are looked up leaves the method immediately today, and in an async method it would sit in the returned task instead. I keep DesignSummaryDef as an ordinary method that builds the variants and starts the designer as before, then hands the running task to a small private async method, NotifyWhenAccepted. Only the waiting and the announcement are asynchronous. A faulted or cancelled designer task still surfaces when the returned task is awaited, and no event follows it.

Take an item type Customer whose designer session ends with true. At present the awaiting caller gets true and nothing else happens. With the new code, NotifyWhenAccepted sees true, calls OnSummaryDefChanged with Customer, each subscriber receives arguments whose ItemType is Customer, and the caller then gets true. If the user cancels and the designer yields false, the caller gets false both now and afterwards, and the event stays silent.

The order matters a little. Subscribers run before the returned task completes, so by the time the opening screen continues, the other views have already been told. It also means that an exception from a subscriber faults the task and the caller does not get its true. I accept that, since swallowing such an error here would hide a broken view. I await without ConfigureAwait(false), so when DesignSummaryDef is called on the UI thread the handlers run there as well, which is where views need to be to redraw.

The arguments carry the item type and not a definition. The accepted choice may concern any of the variants offered, and a view is better served by asking the controller again for the definition that now applies. That relies on the app's designer having stored the choice before it reports true. This is probably so, but it should be checked in the implementation, because a handler that asks too early would get the old layout back. The comment on the event tells subscribers to ask again.

Compatibility looks safe. The app's controller overrides ShowSummaryDefDesigner with the same signature, which is untouched, and the new hook is virtual and not abstract, so that class compiles without implementing anything. The event lives on the base class and not on the interfaces, because adding a member there would oblige every other implementer to follow. Code that holds only an interface would have to reach the controller itself to subscribe. Views that come and go should also unsubscribe, since the controller probably outlives them.

Tests should use a small subclass whose ShowSummaryDefDesigner returns a task the test completes. They should pin one event with the right ItemType and the controller as sender on true, no event on false or on a faulted task, no event before the designer finishes, and the returned bool matching the designer's in both cases. One more should confirm that a lookup failure is still thrown straight from the DesignSummaryDef call, and another that an accepted change without subscribers passes quietly.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Base of the app's UI controller: chooses form and summary layouts by orientation and opens the summary-layout
-    /// designer. The app overrides the hooks.
+    /// designer, announcing the changes the user accepts there. The app overrides the hooks.
     /// </summary>
     public abstract class UiController : IUiController, ISummaryDefController
     {
@@ -28,6 +28,12 @@
         /// Keeps the user's layout choices.
         /// </summary>
         protected IRoamingProfile RoamingProfile { get; }
+
+        /// <summary>
+        /// Raised after the user accepted a summary layout change in the designer. Views showing summaries of the
+        /// item type should ask for its definition again.
+        /// </summary>
+        public event EventHandler<SummaryDefChangedEventArgs> SummaryDefChanged;
 
         #region Layout hooks
 
@@ -54,6 +60,15 @@
         /// </summary>
         protected abstract Task<bool> ShowSummaryDefDesigner(IEnumerable<SummaryDef> summaryDefVariants, IEnumerable<object> exampleItems);
 
+        /// <summary>
+        /// Called when the user accepted a change in the designer; raises <see cref="SummaryDefChanged"/>.
+        /// Overrides should call the base method so that the views are told.
+        /// </summary>
+        protected virtual void OnSummaryDefChanged(Type itemType)
+        {
+            SummaryDefChanged?.Invoke(this, new SummaryDefChangedEventArgs(itemType));
+        }
+
         #endregion
 
         #region Summary definitions
@@ -68,14 +83,45 @@
         }
 
         /// <summary>
-        /// Opens the designer with the item type's definition in each designer variant.
+        /// Opens the designer with the item type's definition in each designer variant. An accepted change is
+        /// announced through <see cref="SummaryDefChanged"/> before the returned task completes.
         /// </summary>
         public Task<bool> DesignSummaryDef(Type itemType, IEnumerable<object> exampleItems)
         {
             var variants = GetDesignerLayoutVariants().Select(v => UiMetaModel.GetSummaryDef(itemType, v)).ToList();
-            return ShowSummaryDefDesigner(variants, exampleItems);
+            return NotifyWhenAccepted(itemType, ShowSummaryDefDesigner(variants, exampleItems));
+        }
+
+        /// <summary>
+        /// Waits for the designer and passes its result on, announcing the change if the user accepted one.
+        /// </summary>
+        private async Task<bool> NotifyWhenAccepted(Type itemType, Task<bool> designerTask)
+        {
+            var accepted = await designerTask;
+            if (accepted)
+            {
+                OnSummaryDefChanged(itemType);
+            }
+
+            return accepted;
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells which item type's summary layout the user changed.
+    /// </summary>
+    public class SummaryDefChangedEventArgs : EventArgs
+    {
+        public SummaryDefChangedEventArgs(Type itemType)
+        {
+            ItemType = itemType;
+        }
+
+        /// <summary>
+        /// The item type the designer was opened for.
+        /// </summary>
+        public Type ItemType { get; }
+    }
 }
